The test host for the Mine Modeller screens knows only peg group G1. It seeds no other group, files every peg under G1, and always reports G1 as the current group. No test can therefore check that a screen keeps to the current group when another group holds a peg with the same ID. A test should be able to ask for further groups, store approved pegs in any of them, and change the current group, with loading and lookup following. Naming a group the host does not have should fail clearly. Tests that name no group must keep working in G1.

The code "G1" is written out as a literal in every member that deals with groups. The constructor seeds one `PegGroup` row with that code, `AddPegs` passes it to `CreateOrUpdatePeg`, `NewPeg` puts it on the peg, `LoadPegData` loads it, and `CurrentGroup` and `LookupApprovedPeg` answer with it. These places agree with each other only because none of them can vary. A screen that ignored `CurrentGroup` and used G1 would look correct under this host.

The need is real because a peg's key has two parts. `LookupApprovedPeg` calls `FindByPegGroupCodePegID`, so the same peg ID may exist once in each group. The interesting mistakes in a screen are those where it picks the right ID from the wrong group, and today a test cannot set up that situation.

Suppose a test wants peg A at x = 1 in one group and peg A at x = 2 in another. With the present lines, `NewPeg("A", 1, 0, 0)` and `NewPeg("A", 2, 0, 0)` both carry `PegGroup = "G1"`, and `AddPegs` hands both to one job under "G1". They share one key, so at best one of them survives. With the new lines the test builds `new ScreensContainer(true, "G2")` and gives "G2" as the last argument of the second `NewPeg` call. `AddPegs` then makes one job for G1 and another for G2. `LookupApprovedPeg("A")` looks under G1 and should return the row at x = 1. After `SelectGroup("G2")` the same call looks under G2 and should return the row at x = 2.

I seed the extra groups in the constructor instead of offering a method that adds a group later. The constructor already fills `Data` and writes it with a single `dal.Update(Data)`, so further rows simply join that write. A later method would need a second `Update` on a `MineModellerData` that has already been written, and it might also meet metadata held in the shared cache. I would have to check both of those first, and the constructor route avoids the question. The group names follow the position in the list, so G1 keeps "Level 1" and the next group becomes "Level 2".

The trailing `params string[] moreGroups` keeps the existing constructions valid. `new ScreensContainer()` and `new ScreensContainer(false)` both occur in the tests, and both still bind with an empty array. The container without a database still returns before it seeds anything, so its `SelectGroup` is as unusable as its `LoadPegData`. The comment on `dal` has to say so.

For `AddPegs` I take the group from each peg. The alternative is a separate group argument, but `Peg` already has a `PegGroup`, and a second source could contradict it. `CreateOrUpdatePeg` accepts one group code per call, so pegs of different groups need separate jobs. Grouping the array by `PegGroup` gives exactly that, and a call whose pegs are all in G1 still produces one job with surveyor "ann" and approval by "boss". A peg with a null or empty `PegGroup` is filed under "G1" today by the explicit argument, so I keep that fallback.

`PegServices` works on the `Data` it is given, and `Data` normally holds the pegs of the current group only. If pegs go to G2 while G1 is current, `PegServices` probably cannot recognise a G2 peg that is already stored. I therefore load the target group first whenever it differs from `CurrentGroup`. After each job `LoadPegData` runs, so `Data` returns to the current group before the next group is handled. When the target is the current group there is no extra load beforehand, so in-memory changes a test has made to `Data` still reach `PegServices` as they do now.

This calls for a loader that takes a group code. The private `LoadGroup` holds the three steps that `LoadPegData` performs now, and `LoadPegData` becomes a call to it with `CurrentGroup`. The public method keeps its signature and, as long as nobody selects another group, still loads G1.

Switching goes through `SelectGroup` and not through a public setter on `CurrentGroup`. A bare setter would let `CurrentGroup` say G2 while `Data` still held the pegs of G1, and a lookup would then return null for a confusing reason. `SelectGroup` changes the code and reloads together. It also replaces the `Data` instance, just as `LoadPegData` does, so a screen that holds the earlier object keeps seeing the old pegs. The header comment warns about this for `LoadPegData` and should now cover both.

A mistyped group code should not quietly produce an empty load. `CheckGroup` compares the code with the seeded list and throws an `ArgumentException` that names it. In `AddPegs` the check runs inside the `GroupBy` key selector, and `GroupBy` reads its whole source before it yields the first group. A bad code on the last peg therefore stops the call before any peg is stored. In `SelectGroup` the check runs before the assignment, so a failed switch leaves `CurrentGroup` as it was.

One small difference remains at the edge. `AddPegs()` with no pegs currently creates an empty job and reloads `Data`, whereas the loop has nothing to do and leaves `Data` alone. Such a call has no use in a test, so I accept this.

A test should pin down the same-ID case above, including the lookup after switching to G2 and back to G1. It should also store a G2 peg while G1 is current and check that `Data.Peg` has no G2 row until the switch. A third case should pass an unseeded code to both `SelectGroup` and `AddPegs` and expect the exception. The existing tests that look up `("G1", ...)` directly cover the default behaviour.

@@ -1,13 +1,16 @@
 /*
  * Hosts the Mine Modeller screens in tests over a SQLite database kept in a temp file, answering
  * the host interface mostly with fixed values. The constructor clears the shared cache, creates
- * the tables, loads metadata and seeds peg group G1 and peg type T. AddPegs then stores and
- * approves pegs through PegServices and reloads Data from the database. Dispose clears the cache
- * again and deletes the file. LoadPegData replaces Data with a new instance, so a screen holding
- * the earlier Data object does not see the reload.
+ * the tables, loads metadata and seeds peg group G1, any further groups asked for and peg type T.
+ * AddPegs then stores and approves pegs through PegServices, each in its own group, and reloads
+ * Data from the database. Data holds the pegs of the current group, which is G1 until SelectGroup
+ * changes it. Dispose clears the cache again and deletes the file. LoadPegData and SelectGroup
+ * replace Data with a new instance, so a screen holding the earlier Data object does not see the
+ * reload.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Windows.Forms;
 using BrireLix.Spatial.SqlServer;
@@ -31,13 +34,21 @@
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "mms-" + Guid.NewGuid().ToString("N") + ".sqlite");
         /// <summary>
-        /// Stays null when the container is built without a database, so AddPegs, LoadMetaData and
-        /// LoadPegData need the database form.
+        /// Stays null when the container is built without a database, so AddPegs, SelectGroup,
+        /// LoadMetaData and LoadPegData need the database form.
         /// </summary>
         private readonly SQLiteDataAccess dal;
+        /// <summary>The group every container has, and the current one until a test selects another.</summary>
+        private const string DefaultGroup = "G1";
+        /// <summary>The codes of all the groups of this container, the default group first.</summary>
+        private readonly string[] groups;
 
-        public ScreensContainer(bool withDatabase = true)
+        /// <summary>
+        /// Codes in moreGroups are seeded beside G1, for tests that need pegs in several groups.
+        /// </summary>
+        public ScreensContainer(bool withDatabase = true, params string[] moreGroups)
         {
+            groups = new[] { DefaultGroup }.Concat(moreGroups).ToArray();
             // Clears the cache before any loading, so entries from an earlier container cannot
             // show through.
             Cacheing.Cache.Clear();
@@ -51,12 +62,15 @@
             if (!dal.CreateTables())
                 throw new InvalidOperationException("tables not made");
             dal.LoadMetaData(Data);
-            // The group code G1 and type code T seeded here are the codes NewPeg, CurrentGroup and
+            // The group codes and type code T seeded here are the codes NewPeg, CurrentGroup and
             // LookupApprovedPeg rely on.
-            var group = Data.PegGroup.NewPegGroupRow();
-            group.PegGroupCode = "G1";
-            group.PegGroupName = "Level 1";
-            Data.PegGroup.AddPegGroupRow(group);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                var group = Data.PegGroup.NewPegGroupRow();
+                group.PegGroupCode = groups[i];
+                group.PegGroupName = "Level " + (i + 1);
+                Data.PegGroup.AddPegGroupRow(group);
+            }
             var type = Data.PegType.NewPegTypeRow();
             type.PegTypeCode = "T";
             Data.PegType.AddPegTypeRow(type);
@@ -64,30 +78,54 @@
             dal.Update(Data);
         }
 
-        /// <summary>Stores approved pegs through the BLL, as a survey job would.</summary>
+        /// <summary>
+        /// Stores approved pegs through the BLL, as a survey job would. Each peg goes to its own
+        /// PegGroup, or to G1 when it names none; the current group stays as it is.
+        /// </summary>
         public void AddPegs(params Peg[] pegs)
         {
-            // One job covers every peg passed in a call: they are created in group G1 under it,
-            // then approved through it.
-            var job = new PolarPegJob { Surveyor = "ann" };
-            var services = new PegServices(Data, dal);
-            services.CreateOrUpdatePeg(new System.Collections.Generic.List<Peg>(pegs), job, "G1", true);
-            services.ApprovePeg(job, "boss");
-            // Reloads so Data holds the rows as stored, not the in-memory rows PegServices worked
-            // on.
+            foreach (var group in pegs.GroupBy(p => CheckGroup(string.IsNullOrEmpty(p.PegGroup) ? DefaultGroup : p.PegGroup)))
+            {
+                // PegServices works on Data, so Data must hold the pegs of the group it stores to.
+                if (group.Key != CurrentGroup)
+                    LoadGroup(group.Key);
+                // One job covers every peg of a group passed in a call: they are created under it,
+                // then approved through it.
+                var job = new PolarPegJob { Surveyor = "ann" };
+                var services = new PegServices(Data, dal);
+                services.CreateOrUpdatePeg(new System.Collections.Generic.List<Peg>(group), job, group.Key, true);
+                services.ApprovePeg(job, "boss");
+                // Reloads so Data holds the current group's rows as stored, not the in-memory rows
+                // PegServices worked on.
+                LoadPegData();
+            }
+        }
+
+        /// <summary>Makes another group of this container the current one and loads its pegs.</summary>
+        public void SelectGroup(string group)
+        {
+            CurrentGroup = CheckGroup(group);
             LoadPegData();
+        }
+
+        /// <summary>Returns the code, or throws when no group was seeded under it.</summary>
+        private string CheckGroup(string code)
+        {
+            if (!groups.Contains(code))
+                throw new ArgumentException("no peg group " + code + " in this container", nameof(code));
+            return code;
         }
 
         /// <summary>The database's connection string, for a host that opens it through its settings.</summary>
         public string ConnectionString => "Data Source=file=" + file;
 
         /// <summary>
-        /// Uses the seeded group and type codes, so the pegs it builds fit rows that exist in the
-        /// database.
+        /// Uses the seeded type code and, unless told another group, G1, so the pegs it builds fit
+        /// rows that exist in the database.
         /// </summary>
-        public static Peg NewPeg(string name, double x, double y, double z)
+        public static Peg NewPeg(string name, double x, double y, double z, string group = DefaultGroup)
         {
-            return new Peg { Name = name, PegGroup = "G1", PegType = "T", Workplace = "W1", Location = new SPoint3D(x, y, z) };
+            return new Peg { Name = name, PegGroup = group, PegType = "T", Workplace = "W1", Location = new SPoint3D(x, y, z) };
         }
 
         public void Dispose()
@@ -110,24 +148,26 @@
         public void LoadMetaData() { dal.LoadMetaData(Data); }
         public void LoadSettings() { }
         public void LoadTemplates() { }
-        public void LoadPegData() { Data = new MineModellerData(); dal.LoadMetaData(Data); dal.LoadPegData(Data, "G1"); }
+        public void LoadPegData() { LoadGroup(CurrentGroup); }
+        private void LoadGroup(string group) { Data = new MineModellerData(); dal.LoadMetaData(Data); dal.LoadPegData(Data, group); }
         public string AppName => "Mine Modeller";
         public ErrorTolerances GetErrorTolerances() => new ErrorTolerances();
         public AppSettings GetSettings() => new AppSettings();
         public bool SetCurrentEditor(UserControl uc) => true;
         public void StatusMsg(string text) { }
         public void SetProgressPercentage(int percentage) { }
-        public string CurrentGroup => "G1";
+        /// <summary>G1 until SelectGroup changes it.</summary>
+        public string CurrentGroup { get; private set; } = DefaultGroup;
         public string CurrentGroupProjectionWKT => string.Empty;
         public BrireLix.Spatial.CoordinateTransformation PegToDesignTransform => null;
         public bool IsAdmin(WindowsIdentity wi = null) => true;
         public bool TryAdmin(WindowsIdentity wi = null) => true;
         public string AdminGroup => string.Empty;
         /// <summary>
-        /// Looks the peg up by its key of group G1 plus peg ID in the current Data, so it only
+        /// Looks the peg up by its key of current group plus peg ID in the current Data, so it only
         /// finds pegs loaded by the last LoadPegData.
         /// </summary>
-        public MineModellerData.PegRow LookupApprovedPeg(string pegID) => Data.Peg.FindByPegGroupCodePegID("G1", pegID);
+        public MineModellerData.PegRow LookupApprovedPeg(string pegID) => Data.Peg.FindByPegGroupCodePegID(CurrentGroup, pegID);
         public bool IsPegApproved(MineModellerData.PegRow pr) => true;
         public bool CheckCancel() => false;
         public void ResetCancel() { }
